The register enum lists event codes, threshold codes and numbered blocks, but the rules connecting them exist only in comments. Anyone who needs the threshold for an event, or entry n of a block, has to do byte arithmetic and a cast. That goes wrong silently: 0x10 above the processor reset event is a temperature event, and a seventeenth memory date is the first memory volume.

Callers should be able to ask whether a register is an event, which threshold belongs to it, and which block and entry number it has, and to get a block's entry by number, with impossible numbers rejected. Existing names and codes must not change.

The enum is byte-backed, and its comments already describe a good deal of structure. EnergyConsumption entry n is 0x6F + n, MemoryDate entry n is 0x7F + n, each MemoryVolume sits 0x10 above the MemoryDate with the same number, and VolumeData entry n is 0xEF + n. The events fill 0x40–0x4F, and the thresholds span 0x51–0x5E. All of that is prose, so code that wants to use it has to restate it as arithmetic on bytes.

The trouble with such arithmetic is that a cast to Register never objects. The summary on the enum says as much: unnamed codes still cast without error. A wrong sum therefore produces either a value with no name or, worse, a perfectly good name for the wrong register, and nothing at the point of the mistake shows it.

The event and threshold pairing is the sharpest case. WaterLeakageEvent is 0x47 and WaterLeakageThreshold is 0x57; LowBatteryVoltageEvent is 0x4A and its threshold is 0x5A. The distance is 0x10 both times, which invites a general rule. But ProcessorResetEvent is 0x48, and 0x58 is MinimumTemperatureExceededEvent, while TipErrorEvent at 0x49 lands on MaximumTemperatureExceededEvent at 0x59. Neither of those is a threshold at all.

So I want the pairing written as an explicit mapping from ten events to ten thresholds, not as an offset with exclusions. A switch over names reads directly against the enum, cannot hit the temperature codes by accident, and stays right if a later event gets a threshold somewhere else. It costs more lines than adding 0x10, but the offset is a coincidence of numbering that I would rather not promote to a rule.

An event without a threshold needs an honest answer. I return a nullable Register, so ProcessorResetEvent gives null, as does any register that is not an event. Throwing would be wrong here, because having no threshold is a normal property of several events. A caller who needs to tell "event without threshold" from "not an event" can ask the separate question of whether the register is an event.

That separate question deserves its own method because the events are not one range. A test for 0x40 to 0x4F misses the two temperature events among the thresholds, and a test on the threshold span wrongly includes them. IsEvent takes the main range plus those two names. It means registers that stand for a single event, and the doc comment says so, so that a register merely concerned with events is not expected to qualify.

For the numbered blocks I introduce a small RegisterBlock enum whose values are the codes of the first entries. That keeps the start of each block tied to the Register member and leaves no second table of start codes to maintain. None is 0x00, which the enum summary lists as unnamed, so it cannot collide with a real register.

Finding the block relies on a fact visible in the values: all four blocks begin on a multiple of 0x10, at 0x70, 0x80, 0x90 and 0xF0, and none is longer than sixteen entries. Masking off the low four bits gives the candidate start, and the low four bits are compared with the entry count. I prefer that to four pairs of range checks, though it does mean a future block starting mid-row would need this method revisited, so a comment states the assumption.

Take EnergyConsumption13, code 0x7C. The candidate is 0x70, the low part is 12, and 12 is below the count of 13, so the block is EnergyConsumption and the entry number is 0x7C - 0x70 + 1, which is 13. The code 0x7D has a low part of 13, which is not below 13, so it belongs to no block. A clock code such as 0x05 gives candidate 0x00, whose count is zero, and also comes out as None.

Going from number to register is where the bounds matter most. Following the documented formula by hand for a seventeenth memory date gives 0x7F + 17, which is 0x90, and that is MemoryVolume1. Nothing fails; the caller simply addresses a volume instead of a date. With the new lookup, MemoryDate accepts 1 to 16 and a request for 17 throws ArgumentOutOfRangeException, while 10 still yields 0x89, MemoryDate10.

The other blocks overrun differently, which is another reason to check by count and not by inspecting the result. A fourteenth EnergyConsumption would be 0x7D, a code with no name, and a seventeenth VolumeData would be 0x100, which does not fit in a byte. Checking the number before computing the code handles all of these in the same way, and also guarantees that the final cast always stays within a byte. Zero and negative numbers are refused by the same condition.

For a register outside the blocks the entry number is 0. Entries count from 1, so 0 is never ambiguous, and passing it on to the lookup is refused and not quietly turned into something. That also makes the date and volume pairing easy to express: the entry number of MemoryDate5 is 5, and entry 5 of the MemoryVolume block is 0x94. I see no need for a dedicated method for that pair, as long as the caller knows it started from a date.

Everything stays beside the enum, in the same namespace, because these answers are only as good as the codes they describe, and somebody who adds a register should see both. No Register member changes its name, value or place, so casts and comparisons elsewhere behave as they do now. The comments beside each block should point to the new members, and the two odd spots, at 0x48 and 0x58, deserve a warning of their own. It remains to be checked that no type in the namespace already uses the names RegisterBlock or RegisterLayout.

Tests should pin the irregular points before the regular ones. ProcessorResetEvent and TipErrorEvent must have no threshold, and both temperature events must count as events. Each of the ten pairs should be asserted by name. For the blocks, a round trip over every entry from 1 to the count should return the same block and number, 0x7D should give None, and numbers 0 and count plus one should throw for each block, as should any number asked of None.

@@ -4,13 +4,17 @@
  * enum is byte-backed, so each code lies in 0x00–0xFF and a received byte can be cast to it
  * directly; IRegister reports one of these codes for each register type. The codes are not
  * contiguous and not declared in value order, and two pairs of names share a code, so take care
- * with lookups by value.
+ * with lookups by value. RegisterLayout, below the enum, relates events to their thresholds and
+ * numbered registers to their blocks, so that callers need no arithmetic on the codes.
  */
+using System;
+
 namespace AT.Communication.Devices.MiveTro.Registers.Enums
 {
     /// <summary>
     /// Unnamed codes such as 0x00, 0x1F, 0x2B, 0x2C, 0x50 or 0xA0–0xEF still cast to Register
     /// without error. For them Enum.IsDefined returns false and ToString prints the number.
+    /// Arithmetic on the codes can therefore go wrong unnoticed; use RegisterLayout instead.
     /// </summary>
     public enum Register : byte
     {
@@ -83,7 +87,8 @@
         /// <summary>
         /// The event codes fill 0x40–0x4F with no gaps. MinimumTemperatureExceededEvent and
         /// MaximumTemperatureExceededEvent lie apart from them, at 0x58 and 0x59 among the
-        /// thresholds.
+        /// thresholds. RegisterLayout.IsEvent covers both places, and RegisterLayout.GetThreshold
+        /// gives the threshold of an event that has one.
         /// </summary>
         MagneticFieldEvent               = 0x40,
         StrongLightingEvent              = 0x41,
@@ -93,6 +98,10 @@
         MaxFlowEvent                     = 0x45,
         ReverseFlowEvent                 = 0x46,
         WaterLeakageEvent                = 0x47,
+        /// <summary>
+        /// This event and TipErrorEvent have no threshold. The codes 0x10 above them belong to the
+        /// two temperature events.
+        /// </summary>
         ProcessorResetEvent              = 0x48,
         TipErrorEvent                    = 0x49,
         LowBatteryVoltageEvent           = 0x4A,
@@ -103,7 +112,8 @@
         LegalizationRequiredEvent        = 0x4F,
         /// <summary>
         /// The threshold codes span 0x51–0x5E. Codes 0x52 and 0x5D are unnamed, and two temperature
-        /// events sit at 0x58–0x59 in between.
+        /// events sit at 0x58–0x59 in between. Each threshold here lies 0x10 above its event, but
+        /// not every event has one, so the pairs are spelled out in RegisterLayout.GetThreshold.
         /// </summary>
         StrongLightingThreshold          = 0x51,
         NoFlowThreshold                  = 0x53,
@@ -111,6 +121,10 @@
         MaxFlowThreshold                 = 0x55,
         ReverseFlowThreshold             = 0x56,
         WaterLeakageThreshold            = 0x57,
+        /// <summary>
+        /// This and the next member are events, not the thresholds of ProcessorResetEvent and
+        /// TipErrorEvent. They have no threshold of their own.
+        /// </summary>
         MinimumTemperatureExceededEvent  = 0x58,
         MaximumTemperatureExceededEvent  = 0x59,
         LowBatteryVoltageThreshold       = 0x5A,
@@ -152,7 +166,8 @@
         BatteryLifeIndicator                = 0x3F,
         /// <summary>
         /// EnergyConsumption1–13 take 0x70–0x7C, so entry n is 0x6F + n; for example,
-        /// EnergyConsumption12 is 0x7B.
+        /// EnergyConsumption12 is 0x7B. This is RegisterBlock.EnergyConsumption, the only block
+        /// with fewer than 16 entries.
         /// </summary>
         EnergyConsumption1                  = 0x70, 
         EnergyConsumption2                  = 0x71,
@@ -169,7 +184,8 @@
         EnergyConsumption13                 = 0x7C,
         /// <summary>
         /// MemoryDate1–16 take 0x80–0x8F, so entry n is 0x7F + n; for example, MemoryDate10 is
-        /// 0x89.
+        /// 0x89. This is RegisterBlock.MemoryDate. MemoryVolume1 follows directly, so a number
+        /// above 16 would run into the volumes.
         /// </summary>
         MemoryDate1                         = 0x80,
         MemoryDate2                         = 0x81,
@@ -189,7 +205,8 @@
         MemoryDate16                        = 0x8F,
         /// <summary>
         /// Each MemoryVolume entry is 0x10 above the MemoryDate entry with the same number:
-        /// MemoryDate5 is 0x84 and MemoryVolume5 is 0x94.
+        /// MemoryDate5 is 0x84 and MemoryVolume5 is 0x94. This is RegisterBlock.MemoryVolume; the
+        /// entry number of a date selects its volume there.
         /// </summary>
         MemoryVolume1                       = 0x90,
         MemoryVolume2                       = 0x91,
@@ -209,7 +226,7 @@
         MemoryVolume16                      = 0x9F,
         /// <summary>
         /// VolumeData1–16 fill 0xF0–0xFF, with entry n at 0xEF + n. VolumeData16 takes 0xFF, the
-        /// largest byte value, so no code can follow it.
+        /// largest byte value, so no code can follow it. This is RegisterBlock.VolumeData.
         /// </summary>
         VolumeData1                     = 0xF0 ,
         VolumeData2                     = 0xF1 ,
@@ -228,4 +245,118 @@
         VolumeData15                    = 0xFE ,
         VolumeData16                    = 0xFF ,
     };
+
+    /// <summary>
+    /// The blocks of numbered registers. The value of each block is the code of its first entry.
+    /// </summary>
+    public enum RegisterBlock : byte
+    {
+        /// <summary>
+        /// Stands for registers outside every block; 0x00 is not the code of any register.
+        /// </summary>
+        None              = 0x00,
+        EnergyConsumption = (byte)Register.EnergyConsumption1,
+        MemoryDate        = (byte)Register.MemoryDate1,
+        MemoryVolume      = (byte)Register.MemoryVolume1,
+        VolumeData        = (byte)Register.VolumeData1
+    }
+
+    /// <summary>
+    /// Relates events to their thresholds and numbered registers to their blocks.
+    /// </summary>
+    public static class RegisterLayout
+    {
+        /// <summary>
+        /// True for the registers of single events: 0x40–0x4F and the two temperature events.
+        /// </summary>
+        public static bool IsEvent(this Register register)
+        {
+            return (register >= Register.MagneticFieldEvent && register <= Register.LegalizationRequiredEvent)
+                || register == Register.MinimumTemperatureExceededEvent
+                || register == Register.MaximumTemperatureExceededEvent;
+        }
+
+        /// <summary>
+        /// Returns the threshold that belongs to an event, or null if the event has none or the
+        /// register is not an event.
+        /// </summary>
+        public static Register? GetThreshold(this Register register)
+        {
+            switch (register)
+            {
+                case Register.StrongLightingEvent:
+                    return Register.StrongLightingThreshold;
+                case Register.NoFlowEvent:
+                    return Register.NoFlowThreshold;
+                case Register.MinFlowEvent:
+                    return Register.MinFlowThreshold;
+                case Register.MaxFlowEvent:
+                    return Register.MaxFlowThreshold;
+                case Register.ReverseFlowEvent:
+                    return Register.ReverseFlowThreshold;
+                case Register.WaterLeakageEvent:
+                    return Register.WaterLeakageThreshold;
+                case Register.LowBatteryVoltageEvent:
+                    return Register.LowBatteryVoltageThreshold;
+                case Register.WorkingTimeExceedBatteryLifeEvent:
+                    return Register.WorkingTimeExceedBatteryLifeThreshold;
+                case Register.BatteryPowerOverflowEvent:
+                    return Register.BatteryPowerOverflowThreshold;
+                case Register.AccessErrorEvent:
+                    return Register.AccessErrorThreshold;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the block that holds the register, or RegisterBlock.None.
+        /// </summary>
+        public static RegisterBlock GetBlock(this Register register)
+        {
+            // Every block starts at a multiple of 0x10 and has at most 16 entries.
+            RegisterBlock block = (RegisterBlock)((int)register & 0xF0);
+            return ((int)register & 0x0F) < block.GetEntryCount() ? block : RegisterBlock.None;
+        }
+
+        /// <summary>
+        /// Returns the number in the register's name, counted from 1, or 0 outside every block.
+        /// </summary>
+        public static int GetEntryNumber(this Register register)
+        {
+            RegisterBlock block = register.GetBlock();
+            return block == RegisterBlock.None ? 0 : (int)register - (int)block + 1;
+        }
+
+        /// <summary>
+        /// Returns how many entries the block has; RegisterBlock.None has 0.
+        /// </summary>
+        public static int GetEntryCount(this RegisterBlock block)
+        {
+            switch (block)
+            {
+                case RegisterBlock.EnergyConsumption:
+                    return 13;
+                case RegisterBlock.MemoryDate:
+                case RegisterBlock.MemoryVolume:
+                case RegisterBlock.VolumeData:
+                    return 16;
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// Returns the entry with the given number, counted from 1. A number that the block does
+        /// not have throws ArgumentOutOfRangeException.
+        /// </summary>
+        public static Register GetEntry(this RegisterBlock block, int number)
+        {
+            if (number < 1 || number > block.GetEntryCount())
+            {
+                throw new ArgumentOutOfRangeException("number", number, "The block has no entry with this number.");
+            }
+            return (Register)((int)block + number - 1);
+        }
+    }
 }
